On the roles form, deleting a role, adding a user to a role, removing a user from a role and deleting a user all write to the database with nothing in place for a write that fails. The exception leaves the click handler, and the administrator is not told which role or user the failed action concerned. A failed write should instead produce a readable message that names the action, the role or user involved and the underlying cause. The form should stay open and usable, with its lists not reloaded, so the action can be retried. Successful actions should behave as they do today.

Four handlers on this form change stored data. The role deletion builds an AppUserRole from the selected id and calls DBDelete on it, AddUserToRole calls UsersToRole.DBAdd, RemoveUserFromRole calls UsersToRole.DBRemove, and the user deletion calls u.DBDelete. Each call stands bare, followed directly by the refresh and reload lines. If the write throws, those lines are skipped and the exception travels out of the click handler. What the administrator then sees depends on the application's global handling, probably the generic Windows Forms exception dialog, which knows nothing about roles or users.

The missing piece is context. The handler is the only place that knows the attempted action and its subject; the data layer can at best report a constraint or a lost connection. So the handler should supply a sentence such as "could not be added to the role", and the exception should supply the reason. I put the mechanics into one private helper, TryDBWrite, which takes the write and the sentence, runs the write, and on failure shows both in a message box and returns false. Each handler returns early on false, so its refresh and reload lines run only after a successful write.

I considered one try block around each handler's whole body, but that would make the message lie. In AddUserToRole the write is followed by Users.Load. If the add succeeds and the reload fails, a catch around both would claim the user was not added although they were. Keeping only the write inside the helper means the sentence is shown only when the write itself threw. A failing reload still escapes as it does now; that is a different problem needing a different text, and I leave it alone.

The role deletion is slightly special. Constructing AppUserRole with the provider and an id probably reads the role from the database, so it can fail for the same reasons as the delete. I therefore put construction and DBDelete together in the action passed to the helper. The id is converted from SelectedValue beforehand, because a failure there would be a programming mistake rather than a database problem.

I catch Exception rather than a database-specific type. Which types the data provider lets through still has to be checked, and a narrow catch that misses a connection error would leave the gap open. The breadth is tolerable because the guarded region is a single operation and the exception's own message is always displayed, so nothing is swallowed silently. The sentences are plain English literals: translatable texts would need new message ids, which are probably declared in a shared place outside this form. That is a compromise, and moving them later is easy.

For the role name in the add and remove messages I use GetItemText on the selected item of lstRoles instead of casting and reading a property. With no role selected it yields an empty string, so composing a message can never introduce a failure of its own before the write is attempted. The user's name comes from the selected AppUser, which both handlers take from the list after checking that something is selected.

Take user "guest01", role "Sales", and a DBAdd that throws with the message "Connection lost". Under the present lines the exception leaves AddUserToRole and neither name appears in anything the form says. Under the new lines a box reads: The user "guest01" could not be added to the role "Sales". After a blank line comes "Connection lost", and the handler returns without reloading. If DBAdd succeeds, the helper returns true and the three refresh and reload calls run in the same order as before.

A test should use a provider whose writes throw and check, for each of the four actions, that no exception leaves the handler, that the message contains the right names and cause, and that no reload follows. It should also pin the successful path. One point to check is whether DBAdd and DBRemove change the in-memory collection before writing; if so, a failed call could leave UsersToRole out of step until its next load. The form is opened elsewhere with new frmRoles(WTDP), and nothing here touches construction.

@@ -114,21 +114,46 @@
                 {
                     // SelectedValue holds UserRoleId because of the ValueMember set in
                     // BindRolesList.
-                    AppUserRole role = new AppUserRole(WTDP, Convert.ToInt32(lstRoles.SelectedValue));
-                    role.DBDelete();
+                    int roleId = Convert.ToInt32(lstRoles.SelectedValue);
+                    if (!TryDBWrite(() => new AppUserRole(WTDP, roleId).DBDelete(),
+                        string.Format("The role \"{0}\" could not be deleted.", rname)))
+                    {
+                        return;
+                    }
                     Roles.Load();
                     lstRoles.Refresh();                 
                 }
             }
         }
 
+        private bool TryDBWrite(Action write, string failureText)
+        {
+            // Only the write itself belongs in here, not the reload after it; otherwise a failed
+            // reload would be reported as a failed write.
+            try
+            {
+                write();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(failureText + Environment.NewLine + Environment.NewLine + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
         private void AddUserToRole(object sender, EventArgs e)
         {
             if (lstUsers.SelectedIndex != -1)
             {
                 // After the user is added, Users is reloaded so the available list reflects the
                 // change.
-                UsersToRole.DBAdd((AppUser)lstUsers.SelectedItem);
+                AppUser user = (AppUser)lstUsers.SelectedItem;
+                if (!TryDBWrite(() => UsersToRole.DBAdd(user),
+                    string.Format("The user \"{0}\" could not be added to the role \"{1}\".", user.Name, lstRoles.GetItemText(lstRoles.SelectedItem))))
+                {
+                    return;
+                }
                 lstUsersToRole.Refresh();
                 Users.Load();
                 lstUsers.Refresh();
@@ -147,7 +172,12 @@
                 }
                 // Same steps as AddUserToRole in reverse: remove the user from the role, then
                 // refresh both lists.
-                UsersToRole.DBRemove((AppUser)lstUsersToRole.SelectedItem);
+                AppUser user = (AppUser)lstUsersToRole.SelectedItem;
+                if (!TryDBWrite(() => UsersToRole.DBRemove(user),
+                    string.Format("The user \"{0}\" could not be removed from the role \"{1}\".", user.Name, lstRoles.GetItemText(lstRoles.SelectedItem))))
+                {
+                    return;
+                }
                 lstUsersToRole.Refresh();
                 Users.Load();
                 lstUsers.Refresh();
@@ -206,7 +236,11 @@
                 if (MessageBox.Show(WTLangHelper.GetMsg(MsgId.QReallyDeleteUser).Replace("<1>", u.Name), Application.ProductName, MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     // Only the available-user list is reloaded afterwards.
-                    u.DBDelete();
+                    if (!TryDBWrite(() => u.DBDelete(),
+                        string.Format("The user \"{0}\" could not be deleted.", u.Name)))
+                    {
+                        return;
+                    }
                     Users.Load();
                     lstUsers.Refresh();
                 }
